When building the TimeAttack scene fails, the exception does not say which object, component or screen element was being handled. A screen element that cannot be found by name, for instance, gives only a bare null reference error. A failed load should put one line on standard error saying what was being done and to which object, and the exception should still reach the caller unchanged. It should also be possible, on request and without rebuilding, to follow the whole build step by step. A successful load should stay silent by default.

The TimeAttack scene is put together by one long method that runs when the scene is loaded. Nearly every object goes through `Make`, which creates it, parents it or adds it to `roots` as an inactive object, positions it and adds a list of component types in a loop. If anything in that chain throws, the exception carries a stack trace but not the value that matters: which name or which `Type` was in hand. `g.AddComponent(t)` is the same call for every object.

The screens are the weakest spot. The loop at the end calls `GameObject.Find(p.Item1).GetComponent<iGUI.iGUIElement>().positionAndSize` for `score`, `countdown`, `gameOver` and `pauseButton`. Those names also have to appear in `TimeAttackTree` or in the `"pauseButton"` string given to `Screens.Build`, and nothing but matching spelling ties them together. Rename one side and the load dies with a null reference, with no hint as to which of the four is at fault, or whether the object is absent or merely lacks the component.

The obvious remedy would be to throw a new, descriptive exception at each of these points. I don't want that, because whoever loads a scene today sees the original exception type, and diagnostics should not alter that. Instead I keep a short description of the current step in a static field and report it if the build throws. The same exception then goes on with `throw;`, so its type, message and inner details stay as they are.

Recording the step inside `Make` covers most of the scene from one place, with no marker needed before each group of objects. It notes that it is making an object, then which component it is adding, and finally that the object is being set up. That last wording matters because the statements right after a `Make` call usually configure what it returned, so a failure there is attributed to the right object most of the time.

Bare names are not enough for the players, since each one is rigged from parts with the same part names. So the description uses a path from the root down, joined with slashes, computed from `parent`. For a root the path is just its name. The recursion ends at the object without a parent, and the depth here is small, so its cost is of no concern in a one-time build.

Two places outside `Make` need their own step. `Footballer` returns the player's root, but the last object it made is the head, so anything the caller then adds would be blamed on the head. Setting the step to the player's own path just before `return root` fixes that for `KeeperAI` on `GoalKeeper`, for instance. The loop adding `PlayerLookAtManager` handles both defenders after the second one is rigged, so it names each defender as it reaches it.

For the screen elements a small lookup helper does the `Find` and the `GetComponent` and records what it found. Suppose no object is called `score`. Under the present lines the load ends in a `NullReferenceException` that names nothing. With the helper the same exception is thrown, but standard error first gets a line that includes `while looking up screen element score (no object has that name)`. If the object exists without an `iGUIElement`, the helper returns null, the assignment throws as it does now, and the line says the object has no `iGUIElement`.

Activation deserves the same care. The roots stay inactive until the last loop, so the components' start-up code probably runs only at `SetActive(true)`, long after the object was made. Without a step there, a failure would be pinned on the last label touched, which would be worse than saying nothing. The loop therefore records which root it is activating before it does so.

For output I choose `Console.Error`, not standard output, because the player seems to be driven by text commands such as `send Kicker HitBall`, and its normal output may well be read by something else. The failure line is always written, since it appears only when the load is already lost. The step-by-step list is noisy, so it is written only when the environment variable `TIMEATTACK_TRACE` is exactly `1`. It is read at every load, which lets a test switch it on and off within one process.

With the trace on, making `GoalKeeper` gives lines such as `[TimeAttack] making GoalKeeper` and later `[TimeAttack] setting up GoalKeeper`. A completed build ends with a line giving the number of roots and the number of objects that went through `Make`. The objects created by `Screens.Build` are not counted, and the text says so, so nobody takes the number for the whole scene. With the variable unset, a good load writes nothing.

The object counter is reset at the start of each load, and the first statement of `TimeAttack` sets a fresh step, so a second load cannot report something left over from the first. In the failure line I give only that counter and not the size of `roots`, because the list is still holding the previous load's objects until it is cleared. `SceneList` is a partial class, so the new members all carry a `Soccer` or `soccer` prefix, apart from `LoadTimeAttack`, to avoid clashing with other scenes. The scene is still registered under the name `TimeAttack`, and `SkinColors`, which the tests read, is untouched.

A test should load the scene with standard error redirected and check that nothing is written by default, then set the variable to `1` and check that the last line starts with `[TimeAttack] ready`. The failure path is harder to reach from outside, because the names are fixed in the code. Renaming one of the placed elements locally is a quick way to see that the line names it and that the exception is still a `NullReferenceException`. Since the step, the counter and `roots` are all static, such tests should not load the scene in parallel.

@@ -2,6 +2,7 @@
 // two defenders and the keeper rigged as PlayerMovementController needs, the user's head (TennisControl, the
 // header stiffness) with its touch sphere, the crowd, rain, the camera, the controllers and the two screens.
 // HitBall is an animation event: `send Kicker HitBall`.
+// If the build fails, stderr says at which step; with TIMEATTACK_TRACE=1 in the environment it lists every step.
 using System;
 using System.Collections.Generic;
 using MobileInputRuntime;
@@ -11,7 +12,7 @@
 {
 	public static partial class SceneList
 	{
-		static partial void RegisterSoccer() { EngineHost.AddScene("TimeAttack", TimeAttack); }
+		static partial void RegisterSoccer() { EngineHost.AddScene("TimeAttack", LoadTimeAttack); }
 
 		public const string TimeAttackTree = "score countdown -gameOver(scoreLabel bestScoreLabel newHighScoreLabel)";
 
@@ -23,16 +24,72 @@
 		// An object under parent, or a new root kept inactive until the whole scene is set.
 		static GameObject Make(string name, Transform parent, Vector3 position, params Type[] components)
 		{
+			string path = parent == null ? name : SoccerPath(parent) + "/" + name;
+			SoccerStep("making " + path);
 			var g = new GameObject(name);
+			soccerObjects++;
 			if (parent == null) { g.SetActive(false); roots.Add(g); }
 			else g.transform.parent = parent;
 			g.transform.position = position;
-			foreach (Type t in components) g.AddComponent(t);
+			foreach (Type t in components)
+			{
+				SoccerStep("adding " + t.Name + " to " + path);
+				g.AddComponent(t);
+			}
+			SoccerStep("setting up " + path); // what the caller does with it next
 			return g;
+		}
+
+		// What the build is doing now, how many objects Make has made in it, and whether every step is written out.
+		static string soccerStep = "";
+		static int soccerObjects;
+		static bool soccerTrace;
+
+		// Builds the scene. A failure reaches the caller as it was thrown, after a line on stderr that says what was
+		// being done and to which object.
+		static void LoadTimeAttack()
+		{
+			soccerTrace = Environment.GetEnvironmentVariable("TIMEATTACK_TRACE") == "1";
+			soccerObjects = 0;
+			try
+			{
+				TimeAttack();
+			}
+			catch (Exception e)
+			{
+				Console.Error.WriteLine($"[TimeAttack] failed after {soccerObjects} objects, while {soccerStep}: {e.GetType().Name}: {e.Message}");
+				throw;
+			}
+			if (soccerTrace)
+				Console.Error.WriteLine($"[TimeAttack] ready: {roots.Count} roots, {soccerObjects} objects besides the screens");
+		}
+
+		// Notes what the build does next, for the failure line and the trace.
+		static void SoccerStep(string text)
+		{
+			soccerStep = text;
+			if (soccerTrace) Console.Error.WriteLine("[TimeAttack] " + text);
+		}
+
+		// The names from the root down to t: the players' parts share their names, so a name alone does not tell them apart.
+		static string SoccerPath(Transform t)
+		{
+			return t.parent == null ? t.name : SoccerPath(t.parent) + "/" + t.name;
+		}
+
+		// The screen element of that name. The step tells a missing object from one without the component.
+		static iGUI.iGUIElement SoccerElement(string name)
+		{
+			var g = GameObject.Find(name);
+			SoccerStep("looking up screen element " + name + (g == null ? " (no object has that name)" : ""));
+			var element = g.GetComponent<iGUI.iGUIElement>();
+			SoccerStep("setting up screen element " + name + (element == null ? " (the object has no iGUIElement)" : ""));
+			return element;
 		}
 
 		static void TimeAttack()
 		{
+			SoccerStep("setting the skin colours");
 			var skins = ScriptableObject.CreateInstance<SkinData>();
 			skins.skinColors.AddRange(SkinColors);
 			Resources.assets["MainSkinData"] = skins;
@@ -73,7 +130,11 @@
 			team.team = new Team();
 			GameObject d1 = Footballer("Defender", defenders.transform, new Vector3(-2, 0, 6)), d2 = Footballer("Defender2", defenders.transform, new Vector3(2, 0, 6));
 			d2.AddComponent<PlayerMovementTest>();
-			foreach (GameObject d in new[] { d1, d2 }) d.AddComponent<PlayerLookAtManager>();
+			foreach (GameObject d in new[] { d1, d2 })
+			{
+				SoccerStep("adding PlayerLookAtManager to " + SoccerPath(d.transform));
+				d.AddComponent<PlayerLookAtManager>();
+			}
 			var keeper = Footballer("GoalKeeper", null, new Vector3(0, 0, 10.2f));
 			keeper.AddComponent<KeeperAI>();
 			var look = keeper.AddComponent<GoalkeeperLookAtController>();
@@ -95,12 +156,18 @@
 			cam.tag = "MainCamera";
 			cam.GetComponent<SmoothMimicTransform>().targetTransform = anchor.transform;
 
+			SoccerStep("building the screen TimeAttackGUI");
 			Screens.Build<iGUICode_TimeAttack>("TimeAttackGUI", TimeAttackTree, Skin("Low"));
+			SoccerStep("building the screen InGameGUI");
 			Screens.Build<iGUICode_InGame>("InGameGUI", "pauseButton", Skin("Low"));
 			foreach (var p in new[] { ("score", new Rect(10, 4, 120, 30)), ("countdown", new Rect(350, 4, 120, 30)), ("gameOver", new Rect(0, 60, 480, 200)), ("pauseButton", new Rect(430, 270, 40, 40)) })
-				GameObject.Find(p.Item1).GetComponent<iGUI.iGUIElement>().positionAndSize = p.Item2;
-			GameObject.Find("newHighScoreLabel").GetComponent<iGUI.iGUIElement>().label.text = "New best!";
-			foreach (GameObject g in roots) g.SetActive(true);
+				SoccerElement(p.Item1).positionAndSize = p.Item2;
+			SoccerElement("newHighScoreLabel").label.text = "New best!";
+			foreach (GameObject g in roots)
+			{
+				SoccerStep("activating " + SoccerPath(g.transform));
+				g.SetActive(true);
+			}
 		}
 
 		// A player rigged as PlayerMovementController reads it: head (neck joint) to body (ankle joint) to the
@@ -119,6 +186,7 @@
 			body.GetComponent<ConfigurableJoint>().connectedBody = handle.rigidbody;
 			head.GetComponent<ConfigurableJoint>().connectedBody = body.rigidbody;
 			root.GetComponent<PlayerMovementController>().head = head.rigidbody;
+			SoccerStep("setting up " + SoccerPath(root.transform)); // the caller goes on with the player, not its head
 			return root;
 		}
 	}
